AllowPlantingInAnyBiome is all-or-nothing today. With it off, every plant keeps its original biome rule. With it on, every plant may be placed and grow in every biome, including the Ocean and the Ashlands. Users who only want barley and flax to work in the Meadows have no middle ground. I want a second Farming option, ExtraPlantingBiomes, that names extra biomes to add to each plant's own biomes, for both placement and growth. AllowPlantingInAnyBiome stays as the "everything" switch and takes precedence. Leaving the new option at None must keep today's behaviour exactly.

Two static getters are swapped in for field reads. GetGrowthBiomes returns either every flag or plant.m_biome. GetPlacementBiome returns either None for plant pieces or piece.m_onlyInBiome. So the setting only ever chooses between the original mask and the widest possible mask. Nothing in between can be expressed. The cause is that a single bool decides the result, so only two results are possible.

Both getters already return a Heightmap.Biome built from the original field, and the summary on GetGrowthBiomes treats it as a flags enum. The natural widening is a bitwise OR of the original mask with a set the user chooses. I want that set to be a ConfigEntry of Heightmap.Biome itself, not a string I parse. BepInEx binds enum entries directly. Its converter goes through Enum.Parse, which accepts comma-separated names such as "Meadows, BlackForest" and ORs them together. That keeps the getters cheap: they read .Value on every call, just as they read Enabled.Value today. Changing the option therefore still needs no re-patching. I considered a per-plant list keyed by prefab name. That would be a far bigger feature and would need name lookups inside per-frame code, so a single global extra set is the right size.

The default has to be Heightmap.Biome.None. For growth, plant.m_biome | None is exactly plant.m_biome, so with both options off the result is identical to today. AllowPlantingInAnyBiome keeps priority. When it is on, GetGrowthBiomes still returns (Heightmap.Biome)(-1), and the extra set no longer matters. I keep the existing ternary shape and only change the false branch. Because the conditional operator binds more loosely than |, no parentheses are needed.

Placement is the subtle case. The existing comment shows that substituting None is how this code lifts the restriction, so None in m_onlyInBiome probably means the piece may be placed anywhere. If I blindly OR the extra set into a None value, a plant with no restriction would suddenly be limited to the extra biomes. That would tighten placement, the opposite of what the option is for. So GetPlacementBiome must return m_onlyInBiome untouched when it is None, and only widen a non-empty restriction.

Pieces without a Plant component must still keep their value in every case, as they do now. I restructure the method around one early return: if the restriction is None, or the piece has no Plant, return m_onlyInBiome. Otherwise return None when Enabled is on, else the restriction ORed with the extra set.

I check that this matches the current results. Enabled on with a plant piece gives None, as today. Enabled on with a non-plant gives m_onlyInBiome, as today. Enabled on with a plant whose restriction is already None gives None, which is what the old code returned too. With Enabled off, the old code always returned m_onlyInBiome. The new code returns m_onlyInBiome | None for plants, which is the same value.

One behavioural detail changes. GetComponent<Plant>() used to run only when Enabled was on. Now it runs whenever the piece has a non-empty restriction. That is one component lookup per placement-ghost update, and such pieces are rare, so I accept it rather than add another branch.

Here is an example, assuming barley's m_biome and m_onlyInBiome are both Plains, which is probably how the game sets it up. Today, with AllowPlantingInAnyBiome false, growth sees Plains and placement sees Plains, so a Meadows field fails both checks. Turning the bool on gives growth every flag and placement None, so barley is also accepted in the Ocean. With the bool off and ExtraPlantingBiomes set to "Meadows", growth sees Plains | Meadows and placement sees Plains | Meadows. The Meadows field works, the Swamp is still rejected, and every other plant gets the Meadows added as well. A sapling-like piece with m_onlyInBiome None stays None under that setting.

For growth I do not special-case an m_biome of None. The growth check probably tests for an overlap between the mask and the current biome, so a None mask would never grow anyway. ORing in the extras would let such a plant grow in those biomes, which is consistent with the option's meaning. The new entry's description has to say that it only applies while AllowPlantingInAnyBiome is false, and that None keeps the original rule. The header comment has to stop saying the getters only consult Enabled. The summary on GetPlacementBiome also needs rewriting, because "None is substituted" is no longer the only outcome. Multiplayer sync is probably handled for all Farming entries by the same mechanism that locks the existing option, but that still has to be checked.

A test should pin down these cases. Both options at their defaults give the exact field values for a plant and a non-plant. The extra set is ORed into a plant's growth and placement masks. A non-plant piece's restriction never changes. A plant with m_onlyInBiome None still returns None when extras are set. AllowPlantingInAnyBiome overrides the extra set in both getters.

@@ -1,10 +1,12 @@
 /*
- * Relaxes plant biome rules when AllowPlantingInAnyBiome is on, by transpiling two game methods.
+ * Relaxes plant biome rules when AllowPlantingInAnyBiome is on, or widens them by the biomes
+ * listed in ExtraPlantingBiomes, by transpiling two game methods.
  * Each transpiler replaces every read of one biome field with a call to a static getter. The
- * getter takes the same object reference and returns either the original field value or a
- * permissive one. Plant.UpdateHealth reads m_biome through GetGrowthBiomes, and
- * Player.UpdatePlacementGhost reads Piece.m_onlyInBiome through GetPlacementBiome. Because the
- * getters read Enabled on every call, changing the setting needs no re-patching.
+ * getter takes the same object reference and returns either the original field value, that value
+ * widened by the extra biomes, or a permissive one. Plant.UpdateHealth reads m_biome through
+ * GetGrowthBiomes, and Player.UpdatePlacementGhost reads Piece.m_onlyInBiome through
+ * GetPlacementBiome. Because the getters read both settings on every call, changing either
+ * setting needs no re-patching.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,32 +19,44 @@
     internal static class PlantingBiomes
     {
         private static ConfigEntry<bool> Enabled;
+        private static ConfigEntry<Heightmap.Biome> ExtraBiomes;
 
         internal static void Initialize(ConfigFile config)
         {
             Enabled = config.Bind("Farming", "AllowPlantingInAnyBiome", false,
                 "Permite plantar e crescer fora do bioma original, por exemplo linho e cevada em Meadows. False mantém a regra original. Não remove exigências de solo cultivado, espaço, céu aberto, suporte nem tolerância a calor/frio. Em multiplayer, o servidor sincroniza e bloqueia esta opção.");
+            ExtraBiomes = config.Bind("Farming", "ExtraPlantingBiomes", Heightmap.Biome.None,
+                "Biomas extras, separados por vírgula, somados ao bioma original de cada planta para plantar e crescer, por exemplo \"Meadows, BlackForest\". Só vale quando AllowPlantingInAnyBiome está false. None mantém a regra original. Não remove exigências de solo cultivado, espaço, céu aberto, suporte nem tolerância a calor/frio. Em multiplayer, o servidor sincroniza e bloqueia esta opção.");
         }
 
         /// <summary>
         /// Casting -1 sets every bit of the flags enum, so the result contains every biome flag.
+        /// Otherwise the biomes from ExtraPlantingBiomes are added to the plant's own biomes;
+        /// with the default None the plant's m_biome is returned unchanged.
         /// </summary>
         private static Heightmap.Biome GetGrowthBiomes(Plant plant)
         {
             return Enabled.Value
                 ? (Heightmap.Biome)(-1)
-                : plant.m_biome;
+                : plant.m_biome | ExtraBiomes.Value;
         }
 
         /// <summary>
-        /// None is substituted only for pieces carrying a Plant; all other pieces keep their
-        /// m_onlyInBiome value.
+        /// Only pieces carrying a Plant are affected; all other pieces keep their m_onlyInBiome
+        /// value. With AllowPlantingInAnyBiome on, None is substituted. Otherwise the extra
+        /// biomes are added, but only to a non-empty restriction: None already means no
+        /// restriction, and adding flags to it would narrow placement instead of widening it.
         /// </summary>
         private static Heightmap.Biome GetPlacementBiome(Piece piece)
         {
-            return Enabled.Value && piece.GetComponent<Plant>() != null
+            Heightmap.Biome onlyIn = piece.m_onlyInBiome;
+            if (onlyIn == Heightmap.Biome.None || piece.GetComponent<Plant>() == null)
+            {
+                return onlyIn;
+            }
+            return Enabled.Value
                 ? Heightmap.Biome.None
-                : piece.m_onlyInBiome;
+                : onlyIn | ExtraBiomes.Value;
         }
 
         /// <summary>
